Every rebuild of the toolbar creates a fresh set of bar items, but the items from the previous build are only unlinked from their bars. They are never removed from the manager or disposed, so their glyphs and the closures over commands stay alive. A view model that rebuilds often, for example on every IsVisible change, keeps piling up dead items. Each rebuild also repaints link by link. Rebuilds should retire the previous items completely and update the bars in one pass. This must stay safe when a click's own command triggers the rebuild.

Today CreateButtons runs the undo actions from the previous build and clears every bar's links. It then builds brand-new items for every visible command. CreateItem returns either a new BarButtonItem or a new BarSubItem filled with new child items. Those items are handed to Bar.AddItem or BarSubItem.AddItem and never stored anywhere. On the next rebuild, bar.ClearLinks() removes the links, but the item objects themselves are simply forgotten.

That matters because rebuilds are frequent by design. Any change to a watched collection triggers one, and so does an IsVisible change on a command that has an item, ToolbarCreated, or a new view model. Each old item still holds its Glyph, and each old button its ItemClick closure, which captures the command. DevExpress probably registers an item in the manager's Items collection when its first link is created, so the forgotten items most likely also keep accumulating there.

Take one bar model with three visible commands, one of them a MyGroupCommand with two visible children. One rebuild creates five items. After four rebuilds the present code has created twenty items, and fifteen of them are unlinked but neither disposed nor removed. After the change the manager owns exactly five live items at any moment. The fifteen earlier ones have each been taken out of Items and disposed by the rebuild that followed their own build.

The natural owner of these items is the manager itself. I keep a list of the items created by the current build, and CreateItem registers each item in Items and in that list. For the group, the list gets both the BarSubItem and its children, because CreateItem recurses and each level registers itself. I register explicitly with Items.Add instead of relying on whatever AddItem does implicitly. That way the removal on the next rebuild is symmetric and does not depend on library internals.

Releasing happens in a new ReleaseItems step inside CreateButtons, right after the bars' links are cleared. For every tracked item it clears the sub-item links if the item is a BarSubItem and removes the item from Items. It then moves the tracked items to a released list. Clearing the sub-item links first means no parent still points at a child when that child is disposed.

The awkward case is a rebuild triggered from inside a click. The ItemClick handler calls command.Execute, and a command may well add or remove commands, or flip IsVisible, on the view model. That fires CreateButtons while DevExpress is still dispatching the click of an item the rebuild is about to retire. Disposing that item in the middle of its own click dispatch is asking for trouble, and the library probably still touches the item and its link after the handler returns.

So the click handler counts how many command executions are running in a _clickDepth field. It increments before Execute and decrements in a finally block. ReleaseItems disposes the released list only when the depth is zero. Otherwise the items stay in the released list, already out of Items and off every bar, and the next rebuild that runs outside a click disposes them. I deliberately do not dispose right after the handler returns. Control is then still inside the library's click processing, and waiting for the next rebuild is cheap because those objects are already detached.

That leaves one gap. If the manager is disposed while items are still waiting in the released list, nobody disposes them. They are no longer in Items, so the base BarManager disposal, which probably disposes only registered items, never sees them. A small Dispose(bool) override disposes that list when disposing is true and then calls the base. It does nothing else, and the subscription handling on disposal stays as it is today.

I also wrap the body of CreateButtons in BeginUpdate and EndUpdate, with EndUpdate in a finally. Clearing every bar, releasing items and adding new links should reach the screen as one update rather than one repaint per link. The early return for a null collection sits inside the try, so EndUpdate still runs on that path. The undo actions still run before BeginUpdate, and the order of everything else stays exactly as today. That covers Watch on the collection, Bars.Add for missing bars, Watch on each bar's Commands, and adding only visible commands. Bars beyond the model count still stay in place with no items, and the existing comment about that remains true.

I considered disposing items inside the PropertyChanged or CollectionChanged handlers themselves. That would scatter ownership across closures and still not solve the click case. One owner list with one release point in CreateButtons keeps the invariant simple: after any rebuild, Items holds exactly the items of the current build plus whatever the user or designer put there. I also considered leaving registration implicit and finding stale items by scanning Items. That could remove items the designer or calling code added deliberately, so explicit tracking is safer.

Callers see no API change. DictionaryDataForm, the equipment controls and the edit forms keep assigning ViewModel or BarsCollection exactly as now. The designer still assigns BarsCollection = null, and that path still empties every bar and returns, now also retiring any previously built items. Caption and Enabled still refresh in place on ordinary property changes, and IsVisible still forces a full rebuild.

The file header comment describes the rebuild lifecycle, so it has to mention that the previous build's items are removed and disposed, that disposal waits while a click is executing, and that the rebuild runs inside BeginUpdate and EndUpdate. The fields get short summaries in the file's existing style, and the ItemClick lambda gets a comment explaining why it counts.

A test should pin down several things. After several rebuilds, Items holds only the current build's items, and the earlier ones report IsDisposed, or at least no longer have a Manager. A command whose Execute clears its bar's Commands must not dispose the clicked item during the click, and that item must be disposed by the next rebuild outside a click. Disposing the manager while an item is pending must dispose that item too. A null BarsCollection after a populated one must leave Items without the old items.

@@ -1,7 +1,10 @@
 /*
  * Builds DevExpress toolbar items from a view model's bar models. The BarModel at index i fills
  * Bars[i], and a new Bar is added when there are fewer Bars than models. Every rebuild first
- * removes all handlers attached by the previous build and clears every bar's links. It then
+ * removes all handlers attached by the previous build, clears every bar's links, and removes the
+ * items of the previous build from Items and disposes them; items released while a click's command
+ * is executing are disposed by the next rebuild outside a click or when the manager is disposed.
+ * The rebuild runs between BeginUpdate and EndUpdate. It then
  * subscribes again to the bar collection, each bar's and group's command collection, and each
  * created item's command. A collection change, an IsVisible change, a new view model or
  * ToolbarCreated triggers a full rebuild; other command property changes only refresh the caption
@@ -30,6 +33,18 @@
         /// the start of each rebuild so handlers never pile up across rebuilds.
         /// </summary>
         private readonly List<Action> _unsubscribe = new List<Action>();
+        /// <summary>
+        /// Items created by the last rebuild and registered in Items; the next rebuild removes and disposes them.
+        /// </summary>
+        private readonly List<BarItem> _items = new List<BarItem>();
+        /// <summary>
+        /// Items already removed from Items but not yet disposed because a click was executing.
+        /// </summary>
+        private readonly List<BarItem> _releasedItems = new List<BarItem>();
+        /// <summary>
+        /// Number of ItemClick handlers currently executing their command.
+        /// </summary>
+        private int _clickDepth;
         private IAbstractViewModel _viewModel;
         private ObservableCollection<BarModel> _barsCollection;
 
@@ -78,20 +93,29 @@
         {
             _unsubscribe.ForEach(x => x());
             _unsubscribe.Clear();
-            // Existing Bar objects are reused and only emptied, so bars beyond the current model
-            // count stay in place without items.
-            foreach (var bar in Bars) bar.ClearLinks();
-            if (_barsCollection == null) return;
-
-            Watch(_barsCollection);
-            for (var i = 0; i < _barsCollection.Count; i++)
-            {
-                // Example: with one designer bar and three bar models, Bars at indexes 1 and 2 are
-                // created here.
-                if (i >= Bars.Count) Bars.Add(new Bar());
-                Watch(_barsCollection[i].Commands);
-                foreach (var command in _barsCollection[i].Commands.Where(x => x.IsVisible))
-                    Bars[i].AddItem(CreateItem(command));
+            BeginUpdate();
+            try
+            {
+                // Existing Bar objects are reused and only emptied, so bars beyond the current model
+                // count stay in place without items.
+                foreach (var bar in Bars) bar.ClearLinks();
+                ReleaseItems();
+                if (_barsCollection == null) return;
+
+                Watch(_barsCollection);
+                for (var i = 0; i < _barsCollection.Count; i++)
+                {
+                    // Example: with one designer bar and three bar models, Bars at indexes 1 and 2 are
+                    // created here.
+                    if (i >= Bars.Count) Bars.Add(new Bar());
+                    Watch(_barsCollection[i].Commands);
+                    foreach (var command in _barsCollection[i].Commands.Where(x => x.IsVisible))
+                        Bars[i].AddItem(CreateItem(command));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -110,11 +134,26 @@
             else
             {
                 item = new BarButtonItem();
-                item.ItemClick += (sender, e) => command.Execute(null);
+                item.ItemClick += (sender, e) =>
+                    {
+                        // The command may change the bar models and rebuild from inside this handler;
+                        // while it runs, released items (this one included) are not disposed.
+                        _clickDepth++;
+                        try
+                        {
+                            command.Execute(null);
+                        }
+                        finally
+                        {
+                            _clickDepth--;
+                        }
+                    };
             }
             item.Caption = command.Caption;
             item.Glyph = command.SmallGlyph;
             item.Enabled = command.IsEnabled;
+            Items.Add(item);
+            _items.Add(item);
 
             // An IsVisible change needs a full rebuild because hidden commands get no item at all;
             // other property changes just refresh this item in place.
@@ -133,6 +172,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the items of the last rebuild from Items and disposes them, or keeps them for
+        /// later disposal while a click is executing.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            foreach (var item in _items)
+            {
+                var subItem = item as BarSubItem;
+                if (subItem != null) subItem.ClearLinks();
+                Items.Remove(item);
+            }
+            _releasedItems.AddRange(_items);
+            _items.Clear();
+            if (_clickDepth == 0) DisposeReleasedItems();
+        }
+
+        private void DisposeReleasedItems()
+        {
+            foreach (var item in _releasedItems) item.Dispose();
+            _releasedItems.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Released items are no longer in Items, so the base class does not dispose them.
+            if (disposing) DisposeReleasedItems();
+            base.Dispose(disposing);
+        }
+
         private void Watch(INotifyCollectionChanged collection)
         {
             NotifyCollectionChangedEventHandler changed = (sender, e) => CreateButtons();
